The size and amount texts the windows show are rounded inconsistently. A size just under a unit boundary, such as 1048575 bytes, shows as "1024 KB" instead of "1 MB", because the unit is picked before the value is rounded. Amounts and sizes also round exact halves to even, so 0.125 shows as "0.12". Sizes should never show 1024 of a unit, and halves should round up the way readers expect.

FormatSize picks the unit by dividing by 1024 while the absolute value is still at least 1024. It then hands the result to FormatCurrency, which rounds to two decimals with Math.Round and formats it with "0.##". The unit is chosen on the unrounded value, but the reader sees the rounded one. Take 1048575 bytes: one division gives 1023.99902 KB, which is below 1024, so the loop stops. FormatCurrency then rounds that to 1024 and the result is "1024 KB". The summary promises the largest unit that keeps the value at 1 or more, and "1 MB" is the answer that keeps that promise. The same gap exists at every step up to PB, and also when a caller passes a larger starting unit.

The second flaw is in FormatCurrency itself. Math.Round without a MidpointRounding argument rounds halves to even. A value that is exactly representable, such as 0.125, becomes 0.12, while 0.375 becomes 0.38. For figures shown to users, such as storage used, download bytes and sizes, rounding halves away from zero is the expected behaviour. The main window's storage and download figures go through FormatCurrency with 2 decimals, and so does every size, so all of them pick up the change. The task asks for exactly this.

I want one rounding rule, used both to choose the unit and to produce the text. Otherwise the two steps can disagree again at a boundary. So I put the rounding into a small private helper that calls Math.Round with MidpointRounding.AwayFromZero. FormatCurrency uses it for its output. FormatSize's loop tests the rounded value against 1024, rounding to the same 2 decimals it later passes to FormatCurrency. I considered lowering the threshold to something like 1023.995 instead. That hard-codes the decimal count into a magic number and breaks as soon as the precision or the rounding mode changes. Checking the value that will actually be printed is exact by construction.

With the new loop, 1048575 bytes rounds to 1024 at the KB step, so it divides once more to 0.99999905 MB, which prints as "1 MB". A plain 1536 bytes still gives 1.5 KB, and 1023 bytes stays "1023 B", because 1023 rounds to itself. At PB the loop stops as before, because of the index bound, so very large values still print in PB. Negative sizes go through Math.Abs of the rounded value, so they behave like positive ones. I extend the summary of FormatSize so that it describes the rounding-aware choice. Callers' signatures and the format strings stay as they are.

A test should pin down 1048575 B giving "1 MB", 1023 B giving "1023 B", and 1023.999 KB, passed as its byte count with unit "B", not showing 1024 of anything. For FormatCurrency, it should check that 0.125 with 2 decimals gives "0.13" and -0.125 gives "-0.13".

@@ -69,12 +69,14 @@
 
         /// <summary>
         /// The size, counted in the given unit, in the largest unit that keeps it at 1 or more.
+        /// The unit is chosen on the value as it will be shown, so a size that rounds up to 1024
+        /// moves on to the next unit instead of showing as "1024 KB".
         /// </summary>
         public static string FormatSize(long size, string unit = "B")
         {
             int index = Math.Max(0, Array.IndexOf(sizeUnits, unit.ToUpperInvariant()));
             double value = size;
-            while (Math.Abs(value) >= 1024 && index < sizeUnits.Length - 1)
+            while (Math.Abs(RoundForDisplay(value, 2)) >= 1024 && index < sizeUnits.Length - 1)
             {
                 value /= 1024;
                 index++;
@@ -84,7 +86,16 @@
 
         public static string FormatCurrency(double value, int decimals)
         {
-            return Math.Round(value, decimals).ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+            return RoundForDisplay(value, decimals).ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The rounding both the size and the amount formats show: halves go away from zero, so
+        /// 0.125 to two decimals is 0.13, not 0.12.
+        /// </summary>
+        private static double RoundForDisplay(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
     }
 }
